When the hall runs on storage that keeps no machine copy, reading a document together with its origin mark says the document is fresh even if it has never been saved. The caller gets the default value marked as real cloud data and cannot tell an untouched hall from a saved empty one. A missing document should be marked missing here too, with the default value still supplied. Plain reads and failures other than not-found should behave as they do now.

ReadCopyAsync has two routes. Over a CopyingStorage it hands back read.State exactly as the storage reports it. Over any other storage it calls ReadAsync and wraps the result in a CopyRead with CopyState.Fresh hard-coded. ReadAsync catches the not-found HttpRequestException and returns empty(), so by the time the wrapper is built, the fact that nothing was there is already gone. The Fresh mark is therefore a guess that is wrong for every document not yet written.

Take a waitlist path that has no object behind it, read with an empty list as the default. Today the plain route gives an empty list, CopyState.Fresh, no error and no copy time. A stored document containing [] gives precisely the same four values. With the new lines the first case gives the empty list with CopyState.Missing, while the second still gives the empty list with CopyState.Fresh. The value does not change in either case; only the mark does.

The knowledge has to come from the place where the not-found is caught. I could repeat the download and the catch inside ReadCopyAsync, but then two copies of the same not-found rule would have to be kept in step. Comparing the result with empty() would be worse, because a saved empty list looks the same as the default. So I move the direct read into a private FindAsync that returns the value along with a Found flag. ReadAsync keeps its signature and takes only the value, and ReadCopyAsync turns the flag into a state.

One edge needs a decision: an object whose content is the JSON literal null. It deserialises to null and falls back to empty(), yet the object does exist. FindAsync reports it as found, so it stays Fresh as it is now. Deserialisation and the fallback stay inside the same try, under the same StorageErrors.IsNotFound filter, so a broken document or a network failure still leaves the method as an exception. I do not try to turn such failures into a CopyRead with an error on the plain route: that would be a separate change of behaviour for callers that catch them today.

The summary on ReadCopyAsync promises a null value and an error when neither cloud nor copy is available, which the plain route does not do, since it throws. As I am touching what that comment describes, I make it say that a missing document carries Missing, and that storage without copies answers only Fresh or Missing and throws its failures. ReservationsRepository and WaitlistController both construct HallDocs from a storage and a session manager, and that construction is unaffected. Any caller that branches on State will now see Missing where it saw Fresh, so those branches still have to be checked; they probably handle it already, because the copying route can report it.

A test should use a plain storage fake and pin three reads through ReadCopyAsync: not-found gives the default with Missing, stored [] gives an empty list with Fresh, and stored null gives the default with Fresh. A fourth should make the fake throw an HttpRequestException that is not a not-found and expect it to come through. For ReadAsync, one not-found case returning the default is enough to show that the shared read has not altered it.

@@ -20,31 +20,43 @@
         return ((await sessions.BrandAsync(ct)).DataBucket, $"users/{owner}/{path}");
     }
 
-    public async Task<T> ReadAsync<T>(string path, Func<T> empty, CancellationToken ct)
-    {
-        var (bucket, key) = await WhereAsync(path, ct);
-        try
-        {
-            return JsonSerializer.Deserialize<T>(await storage.DownloadTextAsync(bucket, key, ct), Json) ?? empty();
-        }
-        catch (HttpRequestException e) when (StorageErrors.IsNotFound(e))
-        {
-            return empty();
-        }
-    }
+    public async Task<T> ReadAsync<T>(string path, Func<T> empty, CancellationToken ct) =>
+        (await FindAsync(path, empty, ct)).Value;
 
     /// <summary>
     /// Чтение с отметкой, откуда оно: поверх копирующего хранилища без связи отдаётся машинная копия (с временем
-    /// копии); документа нет — значение по умолчанию; ни облака, ни копии — Value null и ошибка.
+    /// копии); документа нет — значение по умолчанию и Missing; ни облака, ни копии — Value null и ошибка.
+    /// Хранилище без копий отвечает только Fresh или Missing, а его сбои бросаются как есть.
     /// </summary>
     public async Task<CopyRead<T>> ReadCopyAsync<T>(string path, Func<T> empty, CancellationToken ct)
     {
-        if (storage is not CopyingStorage copying) return new CopyRead<T>(await ReadAsync(path, empty, ct), CopyState.Fresh, null, null);
+        if (storage is not CopyingStorage copying)
+        {
+            var (direct, found) = await FindAsync(path, empty, ct);
+            return new CopyRead<T>(direct, found ? CopyState.Fresh : CopyState.Missing, null, null);
+        }
         var (bucket, key) = await WhereAsync(path, ct);
         var read = await copying.ReadAsync(bucket, key, ct);
         var value = read.Value is { } bytes ? JsonSerializer.Deserialize<T>(bytes, Json) ?? empty()
             : read.State == CopyState.Missing ? empty() : default;
         return new CopyRead<T>(value, read.State, read.Error, read.CopiedAt);
+    }
+
+    /// <summary>
+    /// Чтение прямо из хранилища с признаком, есть ли документ: нет — значение по умолчанию и Found false.
+    /// </summary>
+    private async Task<(T Value, bool Found)> FindAsync<T>(string path, Func<T> empty, CancellationToken ct)
+    {
+        var (bucket, key) = await WhereAsync(path, ct);
+        try
+        {
+            var text = await storage.DownloadTextAsync(bucket, key, ct);
+            return (JsonSerializer.Deserialize<T>(text, Json) ?? empty(), true);
+        }
+        catch (HttpRequestException e) when (StorageErrors.IsNotFound(e))
+        {
+            return (empty(), false);
+        }
     }
 
     public async Task WriteAsync<T>(string path, T value, CancellationToken ct)
